The payload length check on LPDUs gives up at the first oversized one. Someone importing a FIBEX file with several bad LPDUs has to fix one, import again and meet the next. An oversized LPDU without a child frame is not reported at all; the import dies on an unrelated exception.

One import should report every oversized LPDU, static and dynamic, and then be rejected with InvalidDataException as today. Each report should name all child frames of the LPDU, or its slot if no frame ID is available. The limits and message kinds stay as they are.

PostLPDUChecking walks over the LPDU top nodes and compares each payload length with a limit. In the static branch the limit is twice the cluster's static payload length, in the dynamic branch it is a fixed 254. Both branches react in the same way to an oversized LPDU: they look up a frame name, send one message and throw InvalidDataException at once. The comment in the static branch says so openly: the first oversized LPDU stops the check, so later ones are not reported.

That is a poor fit for what the check is for. Payload limits are a property of the whole schedule, and a file that breaks them once may well break them in several places, for instance when the static payload length of the cluster is set too low. The user then learns about one LPDU per import and has to repeat the run for each of them. Nothing in the check needs the early stop, because the verdict on one LPDU does not depend on any other.

The second weakness sits in the name lookup. Both branches call First() on the children of the LPDU, and First() throws InvalidOperationException on an empty sequence. So an oversized LPDU without a child frame ends the import before its message is sent. The user sees neither the LPDU nor the reason. Once the check is meant to report everything, this matters more, since one such LPDU would also hide all those behind it.

A smaller gap is that First() names only one frame. If an LPDU has several child frames, the others are affected by the same oversize and go unmentioned. A report that claims to be complete should include them.

Take a cluster with a static payload length of 16, so the static limit is 32. Suppose the LPDUs come in this order: a static one of 40 bytes with frame FrameA, a static one of 32 with FrameB, a static one of 36 with FrameC, and a dynamic one of 255 in slot 70 without a child frame. Today the user gets one static message naming FrameA, then the InvalidDataException. With the new behaviour there is a static message for FrameA, none for FrameB because 32 is not greater than 32, a static message for FrameC, and a dynamic message saying "LPDU in slot 70". Only then does the exception follow.

If that dynamic LPDU stands alone, the difference is sharper. At present First() throws InvalidOperationException and no message goes out. Afterwards the dynamic message is sent with the slot text and the import ends in InvalidDataException, as for any other oversized LPDU. This is a change of exception type that a caller can notice, and I think it is the right one, because the file is what is wrong.

The simplest way to get there is a flag, oversizedLpduFound, which either branch sets in place of throwing, and a single throw after the loop. I considered collecting the names in lists and sending the messages at the end, grouped by segment. That delays the output for no gain, and it would lose what has been found if reading a later LPDU fails. Sending each message where the problem is found keeps the reports in the order of the LPDUs and leaves both m_SendMessage calls as they stand.

I also considered a single message listing all oversized LPDUs. The two message kinds take one frame name each, and their texts are probably worded for one name, so a long list could read badly. One message per LPDU keeps the static and the dynamic case apart and uses the messages the way they are used now.

For the text itself I want one small helper, DescribeLPDU, shared by both branches. It receives the frame IDs of the children and the slot ID. It drops empty IDs and repeats, joins the rest with a comma, and falls back to the slot when nothing is left. For an LPDU with a single named frame it returns exactly that ID, so the ordinary case hands the same argument to m_SendMessage as before. For two frames, FrameA and FrameD, it gives "FrameA, FrameD" where today only FrameA appears.

I pass the IDs as strings and do the lookup through FibexIdAcc in the loop. That way the helper needs no knowledge of the relation objects, and the lookup happens only for LPDUs that are over the limit, as it does now. The fallback uses lpduSlotId, which is already read for every LPDU, and formats it with the same formatProvider that the conversions use. The slot is the best remaining handle when there is no frame to point at.

One consequence of going on is that LPDUs after the first oversized one are now read at all. If the payload length or slot ID of one of them cannot be converted, the conversion exception ends the import in place of InvalidDataException. The messages sent up to that point have still reached the user, and such a file is broken either way, so I do not want to wrap the conversions. A different effect is that two LPDUs carrying the same frame give two messages with the same name. I accept that, as each stands for an LPDU of its own.

The final throw stays a plain InvalidDataException without a text, because the messages carry the details. The import calls PostLPDUChecking as a bare statement, so the exception remains its only signal of failure. I should still check whether any surrounding code treats InvalidOperationException specially; probably it does not. The summary of the method stays true, but I add remarks and an exception tag, since the point at which the method stops is now something a maintainer should know.

Tests can use the recorder that the existing importer tests pass in as SendMessage. The main case is a file with at least two oversized static LPDUs and one oversized dynamic one. It should pin down that each gets its own message of the right kind, in the order of the LPDUs, and that the import is still rejected. An LPDU of exactly twice the static payload length, and a dynamic one of exactly 254, should sit between them and stay silent.

Two further cases cover the naming. An oversized LPDU without a child frame should be reported by its slot, and a later oversized LPDU must still be reported after it. An oversized LPDU with two frames should produce one message with both IDs. A file in which every LPDU is within its limit should yield neither of the two messages and pass the check, which guards against the flag being set in the wrong place.

@@ -1,6 +1,7 @@
 namespace torneTec.FlexRayMM.KMatrixImporter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Xml.Schema;
@@ -24,6 +25,13 @@
         /// if the payload length of LPDU of non-static segment is greater than 254byte,
         /// then the error will be issued. 
         /// </summary>
+        /// <remarks>
+        /// Every LPDU is examined before the import is stopped, so a single run reports all
+        /// oversized LPDUs of both segments, with one message for each of them.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// At least one LPDU is oversized. It is thrown after all messages have been sent.
+        /// </exception>
         private void PostLPDUChecking()
         {
             IKMatrixCluster cluster = kMatrixEntities.Cluster;
@@ -38,6 +46,8 @@
             uint numberOfStaticSlots = cluster.Data.GNumberOfStaticSlots.GetValue(topNode).Value;
             uint lpduPayLoad;
             uint lpduSlotId;
+            // Set by the check of either segment; evaluated once all LPDUs have been examined.
+            bool oversizedLpduFound = false;
 
             foreach (var item in lpdu.TopNodes)
             {
@@ -52,19 +62,20 @@
                     // payload length of 16 an LPDU of 33 or more is rejected.
                     if (lpduPayLoad > (staticPayloadLength * 2))
                     {
-                        // The reported name is the ID of the LPDU's first child frame; an LPDU
-                        // with no child frame makes First() throw.
+                        // The report names all child frames of the LPDU; an LPDU with no child
+                        // frame is reported by its slot ID.
                         string frameName =
-                            FibexIdAcc.GetValue(
-                                lpdu.Relations.IsParentOfKMatrixFrame.Children(item).First());
+                            DescribeLPDU(
+                                lpdu.Relations.IsParentOfKMatrixFrame.Children(item)
+                                    .Select(child => FibexIdAcc.GetValue(child)),
+                                lpduSlotId);
                         m_SendMessage(
                             ECUNetworkFileReaderMessages.FibexImporterPostStaticStringBeyondMinValue,
                             default(MessagePriority),
                             this,
                             frameName);
-                        // The first oversized LPDU stops the check, so later ones are not
-                        // reported.
-                        throw new InvalidDataException();
+                        // The check goes on, so that later oversized LPDUs are reported too.
+                        oversizedLpduFound = true;
                     }
                 }
                 else
@@ -73,19 +84,52 @@
                     if (lpduPayLoad > 254) // rather hard-coded value
                     {
                         string frameName =
-                            FibexIdAcc.GetValue(
-                                lpdu.Relations.IsParentOfKMatrixFrame.Children(item).First());
+                            DescribeLPDU(
+                                lpdu.Relations.IsParentOfKMatrixFrame.Children(item)
+                                    .Select(child => FibexIdAcc.GetValue(child)),
+                                lpduSlotId);
                         m_SendMessage(
                             ECUNetworkFileReaderMessages.FibexImporterPostDynamicStringBeyondMax,
                             default(MessagePriority),
                             this,
                             frameName);
-                        throw new InvalidDataException();
+                        oversizedLpduFound = true;
                     }
                 }
             }
+
+            // The messages already carry the details, so the exception only stops the import.
+            if (oversizedLpduFound)
+            {
+                throw new InvalidDataException();
+            }
         }
 
+
+        /// <summary>
+        /// Builds the text that identifies an oversized LPDU in a message.
+        /// </summary>
+        /// <param name="frameNames">The IDs of the child frames of the LPDU, may be empty.</param>
+        /// <param name="slotId">The slot ID of the LPDU.</param>
+        /// <returns>
+        /// The frame IDs separated by commas, or a text with the slot ID if there is no frame ID.
+        /// </returns>
+        private string DescribeLPDU(IEnumerable<string> frameNames, uint slotId)
+        {
+            // A missing ID would only leave a gap in the text, and a repeated one adds nothing.
+            string[] knownNames = frameNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
+
+            if (knownNames.Length > 0)
+            {
+                return string.Join(", ", knownNames);
+            }
+
+            // Without any frame ID the slot is what the user can look up in the input file.
+            return string.Format(formatProvider, "LPDU in slot {0}", slotId);
+        }
 
         /// <summary>
         /// Check the input file before import.If Have Problem, throw exception.
